Placing lobby and guild units should work the same way for both kinds of scene marker. Today the two sets are handled by copied code. A marker that has been destroyed but is still registered counts as free, so AddUnit can pick it and return false while usable markers are open. AddUnit and Clear also throw if called before any marker has woken up. Please give the two sets one shared treatment: destroyed markers are never chosen, and with no markers yet AddUnit reports false and Clear does nothing. LobbyUnitPlacer must keep first say for non-guild units.

The class keeps two static lists, Markers and GuildMarkers, and nearly every operation on them is written once per list. AddUnit has one branch that walks GuildMarkers and another that walks Markers, Clear has the same destroy loop twice, and Start has an if and else whose only difference is the list that receives the marker. The only real distinction between the two sides is which list is meant, plus one extra step for non-guild units, so the rest is repetition that has to be kept in step by hand.

That repetition hides a real fault. The free test in both branches of AddUnit is only `t.UnitObj == null`. A marker that Unity has already destroyed can still sit in the static list, because a static list outlives the scene and nothing in Start ties the entry to the life of the object. Reading UnitObj on such a marker still works, since it is a plain managed field, and if its unit went away with the scene the field compares equal to null. The dead marker therefore joins emptyMarkers as though it were usable.

What happens next depends on the random draw. If the dead entry is drawn, targetMarker compares equal to null through Unity's overloaded operator, and the check just after the selection returns false. If a live one is drawn, placement goes ahead. The same call with the same markers can succeed or fail by chance, which is an unpleasant thing to chase from a caller that only receives a bool.

Take a guild list of three entries: the first destroyed with a null UnitObj, the second live and occupied, the third live and free. Today emptyMarkers holds the first and the third, and Random.Range(0, 2) yields 0 or 1. On 0 AddUnit returns false although the third marker is open; on 1 the unit lands there. With the new selection only the third entry qualifies, Random.Range(0, 1) can only yield 0, and AddUnit places the unit and returns true every time.

The second weakness is when the lists come into being. Both fields start as null and are filled in by the Awake of whichever marker wakes first. Until then, AddUnit with isGuildUnit true runs a foreach over a null list and throws a NullReferenceException, and so does Clear for either value of its flag. LobbyMode calls Reset, Clear and AddUnit from outside, so whether they are safe rests on a marker having woken first, which is not something I want the lobby code to have to know.

Creating the lists in the field initialisers removes that ordering question altogether. Awake then has nothing to do with the registry and is left with hiding the marker's mesh. I make both fields readonly, because once they are built up front there is no good reason to swap either list for another, and the keyword keeps it that way. The old condition in Awake also replaced both lists if either one was null, which would have dropped registrations; in practice the two are always created together, so losing that branch costs nothing.

With that in place, Clear(true) on a fresh run goes from throwing to walking an empty list and returning. AddUnit(go, true) in the same state goes from throwing to returning false, which is the answer it already gives when every marker is taken. LobbyMode tests that result for guild units, so the no-marker case now probably ends up in handling it already has.

For the duplication I want one small function that maps the guild flag to a list, and one that picks a random free marker from whatever list it is given. AddUnit, Clear and Start all go through the first, so the rule for which list a flag means stands in one place. I considered a nested registry type owning a list together with its operations, but two lists with a couple of private static helpers do not justify a new type, and keeping the fields as plain lists leaves any other code in the class that uses them working unchanged.

The extra step for lobby units has to survive exactly. A non-guild unit asks LobbyUnitPlacer.GetNextSpot first, and only a null answer leads to a random free entry of Markers. A guild unit must never consult LobbyUnitPlacer, because that call may well advance some state of its own. I express this with a conditional that leaves targetMarker null for guild units without evaluating the call, after which both kinds fall through to the same random pick from their own list. If GetNextSpot hands back a destroyed marker, it compares equal to null and the fallback takes over, just as it does today.

I also thought about having a marker take itself out of its list when it is destroyed. It would keep the lists tidy, but it alters what Clear does: at present Clear destroys the unit recorded on every listed marker, even one whose own object is gone, because UnitObj remains readable. Dropping the marker early would leave such a unit behind in the scene. Skipping dead markers only at the moment of choosing repairs the selection without touching that clean-up, so Clear deliberately gets no liveness check of its own.

Randomness deserves a moment too. The pick still gathers every candidate and makes one Random.Range call over the count, so when all listed markers are alive the odds are unchanged and the number of draws is the same. The only difference arises when the free entries are all dead: today that spends a draw and then returns false, and now it returns false without drawing. Nothing should depend on that.

No public signature moves. AddUnit keeps its optional isGuildUnit and its bool result, and Clear keeps its optional isGuild, so the calls in LobbyMode compile as they stand. Start still adds the marker to the list named by IsGuildSceneMaker, at the same point in its life, which means a marker that is awake but not yet started is still unavailable to the random pick. I leave that timing alone, since registering earlier is a separate decision.

Two comments would become false and need to follow. The overview at the top says registration happens after Awake has created the shared lists, which no longer describes anything. The summary above the fields says a marker counts as free while its UnitObj is null, and that now holds only for a marker that is still alive. Both should state the new rule, because the destroyed case is precisely what a later reader would otherwise trip over again.

A test should pin the mixed list from my example by calling AddUnit many times, freeing the slot between calls, and requiring true every time. It should check that a list with only destroyed or occupied markers gives false, that Clear(true) leaves lobby units alone and Clear(false) leaves guild units alone, and that AddUnit for a guild unit and both forms of Clear are quiet before any marker exists. A last case should confirm that a non-guild unit goes to the spot LobbyUnitPlacer offers whenever it offers one.

@@ -1,7 +1,7 @@
 /*
  * Keeps two static registries of invisible scene markers, one for guild scenes and one for
  * everything else, and places unit objects onto free markers. Each marker registers itself in
- * Start, into the list chosen by IsGuildSceneMaker, after Awake has created the shared lists.
+ * Start, into the list chosen by IsGuildSceneMaker; the lists exist before any marker does.
  * AddUnit picks a marker and calls Setup to bind the unit and start its Idle clip, then moves and
  * reparents the unit. RemoveUnit only frees the slot, while Clear also destroys the placed units.
  */
@@ -12,10 +12,10 @@
 public class BasePositionMark : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every marker instance; a marker counts as free while its UnitObj is null.
-	/// </summary>
-	private static List<BasePositionMark> Markers = null;
-	private static List<BasePositionMark> GuildMarkers = null;
+	/// Shared by every marker instance; a live marker counts as free while its UnitObj is null.
+	/// </summary>
+	private static readonly List<BasePositionMark> Markers = new List<BasePositionMark>();
+	private static readonly List<BasePositionMark> GuildMarkers = new List<BasePositionMark>();
 
 	public GameObject UnitObj = null;
 	public bool IsGuildSceneMaker = false; 
@@ -38,12 +38,6 @@
 
 	void	Awake ()
 	{
-		if (Markers == null || GuildMarkers == null)
-		{
-			Markers = new List<BasePositionMark>();
-			GuildMarkers = new List<BasePositionMark>();
-		}
-
 		// Hides the marker's own mesh so only the placed unit is seen.
 		MeshRenderer m = GetComponent<MeshRenderer>();
 		if (m != null)
@@ -52,44 +46,38 @@
 		}
 	}
 
+	private static List<BasePositionMark> MarkersFor(bool isGuild)
+	{
+		return isGuild ? GuildMarkers : Markers;
+	}
+
+	/// <summary>
+	/// Picks a random free marker from the list, or returns null when none is left. Destroyed
+	/// markers may still be listed with a null UnitObj, so they are skipped.
+	/// </summary>
+	private static BasePositionMark PickFreeMarker(List<BasePositionMark> markers)
+	{
+		List<BasePositionMark> emptyMarkers = new List<BasePositionMark>();
+		foreach (BasePositionMark t in markers)
+		{
+			if (t != null && t.UnitObj == null)
+			{
+				emptyMarkers.Add(t);
+			}
+		}
+		if (emptyMarkers.Count == 0)
+			return null;
+
+		return emptyMarkers[UnityEngine.Random.Range(0, emptyMarkers.Count)];
+	}
+
 	public static bool AddUnit(GameObject unit, bool isGuildUnit = false)
 	{
-		BasePositionMark targetMarker = null;
-		List<BasePositionMark> emptyMarkers = new List<BasePositionMark>();
-		if (isGuildUnit)
-		{
-			foreach (BasePositionMark t in GuildMarkers)
-			{
-				if (t.UnitObj == null)
-				{
-					emptyMarkers.Add(t);
-				}
-			}
-			if (emptyMarkers.Count == 0)
-				return false;
-
-			targetMarker = emptyMarkers[UnityEngine.Random.Range(0, emptyMarkers.Count)];
-		}
-		else
-		{
-			// Non-guild units first ask LobbyUnitPlacer for a spot; only when it returns null is a
-			// random free entry of Markers chosen.
-			targetMarker = LobbyUnitPlacer.GetNextSpot();
-			if (targetMarker == null)
-			{
-				foreach (BasePositionMark t in Markers)
-				{
-					if (t.UnitObj == null)
-					{
-						emptyMarkers.Add(t);
-					}
-				}
-				if (emptyMarkers.Count == 0)
-					return false;
-
-				targetMarker = emptyMarkers[UnityEngine.Random.Range(0, emptyMarkers.Count)];
-			}
-		}
+		// Non-guild units first ask LobbyUnitPlacer for a spot; guild units, and units it has no
+		// spot for, get a random free marker from their own list.
+		BasePositionMark targetMarker = isGuildUnit ? null : LobbyUnitPlacer.GetNextSpot();
+		if (targetMarker == null)
+			targetMarker = PickFreeMarker(MarkersFor(isGuildUnit));
 
 		if (targetMarker == null)
 			return false;
@@ -142,26 +130,12 @@
 
 	public static void Clear(bool isGuild = false)
 	{
-		if (!isGuild)
-		{
-			foreach (BasePositionMark t in Markers)
-			{
-				if (t.UnitObj != null)
-				{
-					GameObject.Destroy(t.UnitObj);
-					t.UnitObj = null;
-				}
-			}
-		}
-		else
-		{
-			foreach (BasePositionMark t in GuildMarkers)
-			{
-				if (t.UnitObj != null)
-				{
-					GameObject.Destroy(t.UnitObj);
-					t.UnitObj = null;
-				}
+		foreach (BasePositionMark t in MarkersFor(isGuild))
+		{
+			if (t.UnitObj != null)
+			{
+				GameObject.Destroy(t.UnitObj);
+				t.UnitObj = null;
 			}
 		}
 	}
@@ -169,14 +143,7 @@
     // Use this for initialization
     void Start ()
 	{
-		if (IsGuildSceneMaker)
-		{
-			GuildMarkers.Add(this);
-		}
-		else
-		{
-			Markers.Add(this);
-		}
+		MarkersFor(IsGuildSceneMaker).Add(this);
     }
     
     // Update is called once per frame
